A channel descriptor says whether one end may receive and whether it may send, but there is no help with the other end. Whoever sets up both ends of a one-way channel has to swap the two flags by hand, and a plain copy gives both ends the same direction, so nothing gets through. We want to obtain the descriptor for the opposite end from an existing one, and to ask whether two descriptors fit together as opposite ends. Descriptor types that derive from this one should be able to take part. Existing constructors, copies and equality must behave as they do now.

The descriptor holds two independent flags, CanReceive and CanSend, both documented with a default of true. They are phrased from the point of view of "the component", meaning one end of a channel. A channel has two ends, though, and the class has nothing to say about how the flags of one relate to the flags of the other. That relation is simple, but each caller has to know it and apply it without help.

The two-way default hides the gap. With CanReceive true and CanSend true, both ends can use identical descriptors and everything matches. Trouble starts only when someone restricts a channel to one direction, because then the two ends need different descriptors. That is also when a slip is easiest to make, since the two values are plain booleans and the compiler cannot tell a swapped pair from a correct one.

A concrete case is a receive-only end, with CanReceive true and CanSend false. The tool at hand for getting a second descriptor is the copy constructor, which passes CanReceive and CanSend through in the same order. The result is again true and false, so both ends wait for messages and neither may send. The right descriptor for the other side is false and true, and today the caller has to write that swap out.

I want the swap to live in the class, under a name that says what it does. CreateMirror returns a descriptor whose CanReceive is this instance's CanSend and whose CanSend is this instance's CanReceive. For the receive-only example it gives false and true. For a two-way descriptor it gives true and true, so code that always derives the far end this way works for both kinds of channel without a special case.

The other half of the need is checking. Sometimes both descriptors already exist, perhaps because they come from separate configuration, and the question is whether they belong together. Equality is the wrong tool: two receive-only descriptors can be equal and still be useless as a pair. IsMirrorOf answers the right question by comparing CanReceive with the other side's CanSend, and CanSend with the other side's CanReceive.

I considered a looser rule for that check, where two ends fit as long as every message sent can be received. It has an awkward result: two receive-only ends would pass, because neither sends anything. A receive-only end facing one that can do nothing would pass as well, although it would wait for ever. The exact reversal rejects both, is easy to explain, and agrees with what CreateMirror produces, so I prefer it.

Working through values under the strict rule: true/false against false/true gives true, and true/false against true/false gives false. A two-way end against a receive-only one also gives false, because the two-way end expects to receive and the other side cannot send. Two descriptors with both flags off do mirror each other. That pair is pointless as a channel but consistent, and judging whether a channel is worth opening is not the job of this check.

Derived descriptors need some thought. Two channel classes are generic over a TChannelDescriptor constrained to MessageChannelDescriptor, so more specific descriptor types are clearly allowed for. If CreateMirror were fixed, such a type could only ever yield a plain MessageChannelDescriptor for the far end and would lose whatever it adds. I therefore make the method virtual, and its documentation states that the base version returns the plain type.

An override also needs a convenient way to construct its result, which is why I add a protected constructor taking a source descriptor and a mirrored flag. It chains to the copy constructor, so a null source is still rejected there by the existing PassThroughNonNull call before the body reads anything. When mirrored is true, the body assigns the two flags crosswise from the source; when it is false, the result is simply what the copy constructor gives. A derived class can then expose one constructor for both purposes.

Reversing the flags in place on the existing object would be shorter, since both properties have setters. I reject that because the caller normally still needs the near end's descriptor, and quietly turning it round would break the channel it already describes. Reading from the source and writing to the new object also avoids a temporary variable, and there is no moment when one flag has overwritten the other before it is read.

Because the flags are settable, a mirror is a snapshot. If someone later sets CanSend on the first descriptor, the second does not follow, and I say so in the documentation of CreateMirror. Linking the two objects would be much heavier and surprising for what is a simple settings holder. IsMirrorOf reads the current values on every call, so it reports the mismatch once one side has been changed.

IsMirrorOf looks only at direction. The Equals override next to it insists on identical runtime types, which makes sense for equality but would be harmful here, because the base CreateMirror called on a derived descriptor returns the plain type and the pair should still count as matching. A null argument is a caller error and not a mismatch, so it goes through Always.RequiresNotNull with the parameter name. The check is symmetric, so it does not matter which end asks.

Compatibility is straightforward. The new members add no property and no stored state; they only read and assign the two flags that already exist. The public copy constructor keeps its body and arguments, the Equals override and Clone keep theirs, and the new constructor's first parameter type keeps it distinct from one taking two booleans. The remaining work is documentation: the class and both properties should explain the relation between the two ends, since that is where a reader meets the flags.

Tests should pin all four flag combinations through CreateMirror, checking that the flags come out crossed and that the original is left untouched. Mirroring twice should restore the starting flags. For IsMirrorOf I would cover the receive-only and send-only pair in both call orders, two identical one-way descriptors, a two-way end against a one-way end, and null. One more case should use a small derived descriptor that overrides CreateMirror through the protected constructor, to prove that its own type survives.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Descriptor for a concrete <see cref="MessageChannel&lt;TChannelDescriptor,TMessageReceive,TMessageSend&gt;"/> channel.
     /// </summary>
+    /// <remarks>
+    /// A descriptor states what one end of a channel may do. The opposite end needs the reverse:
+    /// it receives where this end sends, and it sends where this end receives.
+    /// <see cref="CreateMirror"/> derives the descriptor for the opposite end, and
+    /// <see cref="IsMirrorOf"/> tells whether two descriptors fit together that way.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [Designable(false)]
@@ -49,6 +55,27 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MessageChannelDescriptor"/> class from another
+        /// descriptor, optionally for the opposite end of the channel.
+        /// </summary>
+        /// <param name="messageChannelDescriptor">The descriptor to start from.</param>
+        /// <param name="mirrored">
+        /// <c>true</c> to exchange the receive and send capabilities; <c>false</c> to take them over unchanged.
+        /// </param>
+        /// <remarks>Intended for derived descriptors that override <see cref="CreateMirror"/>.</remarks>
+        protected MessageChannelDescriptor([NotNull] MessageChannelDescriptor messageChannelDescriptor, bool mirrored)
+            : this(messageChannelDescriptor)
+        {
+            // The copy constructor has already rejected null and taken over both flags as they are.
+            if (mirrored)
+            {
+                CanReceive = messageChannelDescriptor.CanSend;
+                CanSend = messageChannelDescriptor.CanReceive;
+            }
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageChannelDescriptor"/> class.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -101,7 +128,10 @@
         /// <value>
         /// <c>true</c> if the component can receive messages; otherwise, <c>false</c>.
         /// </value>
-        /// <remarks>The default value is <c>true</c>.</remarks>
+        /// <remarks>
+        /// The default value is <c>true</c>. In a matching descriptor for the opposite end,
+        /// <see cref="CanSend"/> has this value.
+        /// </remarks>
         [PropertyBehavior(true)]
         public bool CanReceive { get; set; }
 
@@ -112,7 +142,10 @@
         /// <value>
         /// <c>true</c> if the component can send messages; otherwise, <c>false</c>.
         /// </value>
-        /// <remarks>The default value is <c>true</c>.</remarks>
+        /// <remarks>
+        /// The default value is <c>true</c>. In a matching descriptor for the opposite end,
+        /// <see cref="CanReceive"/> has this value.
+        /// </remarks>
         [PropertyBehavior(true)]
         public bool CanSend { get; set; }
 
@@ -138,6 +171,27 @@
             return Equals((MessageChannelDescriptor) obj);
         }
 
+
+        /// <summary>
+        /// Determines whether this instance and the specified descriptor fit together as the two
+        /// opposite ends of one channel.
+        /// </summary>
+        /// <param name="other">The descriptor of the other end.</param>
+        /// <returns>
+        /// <c>true</c> if each end can receive exactly when the other end can send; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only the directions are compared. The two descriptors may be of different types, and the
+        /// result does not depend on which of them is asked.
+        /// </remarks>
+        public bool IsMirrorOf([NotNull] MessageChannelDescriptor other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+            // Two receive-only ends are equal in direction but do not mirror each other, because
+            // neither of them can send what the other one waits for.
+            return (CanReceive == other.CanSend) && (CanSend == other.CanReceive);
+        }
+
         /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
@@ -170,6 +224,25 @@
 
 
         /// <summary>
+        /// Creates the descriptor for the opposite end of the channel described by this instance.
+        /// </summary>
+        /// <returns>
+        /// A new descriptor that can receive if this instance can send, and can send if this instance
+        /// can receive.
+        /// </returns>
+        /// <remarks>
+        /// The result is a snapshot: later changes to this instance do not affect it. This
+        /// implementation returns a plain <see cref="MessageChannelDescriptor"/>. Derived descriptors
+        /// with settings of their own should override it to return their own type.
+        /// </remarks>
+        [NotNull]
+        public virtual MessageChannelDescriptor CreateMirror()
+        {
+            return new(this, true);
+        }
+
+
+        /// <summary>
         /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the object.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data. </param>
